A fidelity report counts failed elements per class, but its JSON never totals them by cause. Anyone comparing two compilers' treatment of a file must tally the element list by hand. The build note names only the three largest causes and silently drops the rest, so its counts can fall short of the number that failed.

The JSON should give, for the whole pass, each cause's failed count and its file and native volumes, and for each class its failures per cause. The note should still name three causes, then say how many failures remain and across how many causes. Existing JSON fields keep their meaning.

The report already holds a cause for failed elements, but it only uses that cause in one place, the sentence for the build note. There, measured checks that do not pass are grouped by Cause, with "other" standing in for a missing one, sorted by size and cut to three. The comment above that query admits the consequence: the listed counts may total less than Failed. The JSON side has per-class figures for measured, failed and byJoin, then the overall volumes and the element list, and no total by cause anywhere.

That is a real gap given what the JSON is for. Its own summary says it should be enough to compare two compilers' treatment of a file. Knowing that one class has twelve failures under one compiler and twelve under another says little if one set comes from a single cause and the other from five. The answer is probably recoverable from the per-element entries, but then every reader has to repeat the grouping, including the rule that a missing cause counts as "other".

So the first thing I want is one definition of the grouping, used by both outputs. I put it in a private static helper that takes a sequence of checks, keeps the measured ones that do not pass, groups them by cause or "other", and orders the groups largest first. Its filter is the same condition Failed uses, so every failed check lands in exactly one group and the group counts add up to Failed. Taking a sequence rather than reading Checks directly lets the same helper serve the whole pass and a single class.

I considered making it a public property beside Measured, Failed and ByJoin. This type is a record, though, and a record's generated text includes its public properties, so that would alter what printing a report gives, for no caller that needs it. The readers I have in mind consume the JSON and the note, so the helper stays private. I also considered lifting the limit of three in the note. A build note is meant to be short, and a pass with many small causes would turn it into a table; the full listing belongs in the JSON.

For the JSON I add an object keyed by cause next to the one keyed by class, following the same shape. Each cause carries its failed count plus fileM3 and nativeM3. The count alone can mislead, because thirty failed fittings may weigh less than one failed slab, and the two volumes show that without another pass over the elements. Inside each class entry I add a smaller object giving just the count per cause. A class with no failures gets an empty object rather than no key, so a reader can treat every class alike.

The per-cause volumes follow the rule the overall totals already use: a missing volume counts as 0 and the sum is rounded to three places. If a cause has one failed element with a file volume of 1.23456 and no native volume, its entry reads 1.235 and 0. That can understate a side, exactly as the existing comment warns for the totals, and I extend that comment to say it holds per cause too. Using a different rule here would make the figures hard to set beside the overall ones. They are not meant to add up to those totals anyway, since the totals also cover elements that pass.

Take a pass with ten failures: five for cause A, two for B, and one each for C, D and E. Today the note's list is "5: A", "2: B", "1: C", which accounts for eight and gives no hint of the other two. With the change the same three entries are followed by "2 from 2 further cause(s)", and the list accounts for all ten. The JSON names all five causes with their counts.

With three causes or fewer nothing is left over, so no extra entry appears and the causes listed are the ones listed today. Ties are worth a thought: OrderByDescending is stable, so equal groups stay in the order they were first met, and the three named causes do not shift. A check whose cause is literally "other" still merges with those that have none, which the present grouping does as well.

On the caller side, both the import result and the mesh recognition report embed this JSON under a "fidelity" key, so both gain the new data without any change of their own. The additions are purely new keys, and the existing ones keep their values. A consumer that rejects unknown keys would notice, though I think that is unlikely for a statistics object. One thing still has to be checked: whether causes are short fixed phrases. If some carry measured numbers, the per-cause object would split into many tiny groups.

Tests should pin the sums first: the failed counts across causes equal the overall failed figure, and within each class they equal that class's failed figure. Then I would cover four causes against three in the note, a failed check with no cause appearing as "other" in both outputs, a class whose checks all pass giving an empty causes object, and an unmeasured check showing up under no cause at all. A failed check lacking one volume should confirm the zero and the rounding.

@@ -24,6 +24,17 @@
     /// <summary>Measured elements whose residual lay where they joined a neighbour.</summary>
     public int ByJoin => Checks.Count(c => c.Measured && c.ByJoin);
 
+    /// <summary>The measured checks beyond tolerance, grouped by cause, largest group first.</summary>
+    /// <remarks>
+    /// A failure without a cause is grouped as "other". Every failure is in exactly one group,
+    /// so the group counts add up to the number that failed.
+    /// </remarks>
+    private static List<IGrouping<string, FidelityCheck>> FailuresByCause(IEnumerable<FidelityCheck> checks) =>
+        checks.Where(c => c.Measured && !c.Pass)
+            .GroupBy(c => c.Cause ?? "other")
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
     /// <summary>Combine two reports over the same or different files into one (for accumulated statistics).</summary>
     /// <remarks>
     /// Checks concatenate; <see cref="Reverted"/> and <see cref="Milliseconds"/> add;
@@ -33,23 +44,39 @@
         : new FidelityReport(Options, [.. Checks, .. more.Checks],
             Reverted + more.Reverted, Milliseconds + more.Milliseconds);
 
-    /// <summary>The per-element checks, per-class totals and the settings — enough to compare two compilers' treatment of a file.</summary>
+    /// <summary>The per-element checks, totals per class and per cause of failure, and the settings — enough to compare two compilers' treatment of a file.</summary>
     public JsonObject ToJson()
     {
         var byClass = new JsonObject();
         // Classes are listed largest first by measured count; unmeasured checks appear in no
         // class, only in "notMeasured" and "elements".
         foreach (var g in Checks.Where(c => c.Measured).GroupBy(c => c.IfcClass).OrderByDescending(g => g.Count()))
+        {
+            // Stays an empty object for a class without failures.
+            var classCauses = new JsonObject();
+            foreach (var cause in FailuresByCause(g))
+                classCauses[cause.Key] = cause.Count();
             byClass[g.Key] = new JsonObject
             {
                 ["measured"] = g.Count(),
                 ["failed"] = g.Count(c => !c.Pass),
                 ["byJoin"] = g.Count(c => c.ByJoin),
+                ["causes"] = classCauses,
             };
+        }
         // Volumes sum only measured checks, and a missing volume counts as 0, so "fileM3" and
         // "nativeM3" can understate when a side is absent; both round to 3 places, e.g. 12.34567
-        // gives 12.346.
+        // gives 12.346. The volumes under each cause follow the same rule.
         var m = Checks.Where(c => c.Measured).ToList();
+        // Causes cover failed checks only, so their volumes do not add up to the totals.
+        var byCause = new JsonObject();
+        foreach (var g in FailuresByCause(Checks))
+            byCause[g.Key] = new JsonObject
+            {
+                ["failed"] = g.Count(),
+                ["fileM3"] = System.Math.Round(g.Sum(c => c.FileVolume ?? 0), 3),
+                ["nativeM3"] = System.Math.Round(g.Sum(c => c.NativeVolume ?? 0), 3),
+            };
         return new JsonObject
         {
             ["mode"] = Options.Mode,
@@ -61,6 +88,7 @@
             ["nativeM3"] = System.Math.Round(m.Sum(c => c.NativeVolume ?? 0), 3),
             ["ms"] = System.Math.Round(Milliseconds, 1),
             ["byClass"] = byClass,
+            ["byCause"] = byCause,
             ["elements"] = new JsonArray(Checks.Select(c => (JsonNode)c.ToJson()).ToArray()),
         };
     }
@@ -76,12 +104,13 @@
         var printed = ByJoin > 0 ? $"{ByJoin} of them differing only where they join others, with them" : null;
         if (Failed == 0)
             return measured + (printed != null ? ", all within (" + printed + ")." : ", all within.");
-        // Failures with no cause are grouped as "other", and only the three largest groups are
-        // named, so the listed counts may total less than Failed.
-        var causes = Checks.Where(c => c.Measured && !c.Pass)
-            .GroupBy(c => c.Cause ?? "other")
-            .OrderByDescending(g => g.Count()).Take(3)
-            .Select(g => $"{g.Count()}: {g.Key}");
+        // Only the three largest groups are named; what they leave over is summed up in one last
+        // entry, so the listed counts always total Failed.
+        var groups = FailuresByCause(Checks);
+        var causes = groups.Take(3).Select(g => $"{g.Count()}: {g.Key}").ToList();
+        var rest = groups.Skip(3).ToList();
+        if (rest.Count > 0)
+            causes.Add($"{rest.Sum(g => g.Count())} from {rest.Count} further cause(s)");
         // Reverted is reported only when Options.Enforcing is set; otherwise the sentence says the
         // failures stay native, whatever Reverted holds.
         var resolution = Options.Enforcing ? $"; {Reverted} brought as references instead" : "; they stay native (report only)";
